A scene that starts a team join request through `TeamMemberRequestProcess` only hears back when the request succeeds. If the player cancels, the move is refused or a server call fails, the scene is told nothing, so it cannot restore a button, refresh a list or offer another team.

Let callers optionally learn that the process ended without a request, and whether the player backed out, the move was not allowed or a call failed. Refusals that show a dialog should report once it is closed. A failed status check should also stop holding the success callback. Existing calls must keep working unchanged.

`StartProcess` takes one callback, `onSuccessRequest`, and that is the only channel back to the scene. Every other ending is silent. The three cancel buttons set `_onRequest` to null and do nothing more, the league refusals open a dialog whose close button has a null action, and the two error handlers pass the metadata to `SystemMessageManager`. A caller that dims a button before starting has no moment at which to light it again.

The cause is that the class treats an unsuccessful ending as the absence of something. Dropping `_onRequest` is right, because the success callback must not run later, but nothing is said in its place. The class already knows exactly when each ending happens, since each has its own button or handler. What is missing is a second callback and the discipline of calling it from every one of those places.

I add an optional last parameter to `StartProcess`, `onAbort`, with a default of null. The scenes I know of pass a league id, a team id, a name and a lambda for success, so those calls still compile and bind as they do today. With null, each new notification does nothing, and the same dialogs open with the same texts and sounds.

I considered reusing `RequestDelegate` for the new callback, which would save a type. It would tell the caller that the process ended but not why, and the why matters: a player who taps cancel probably wants to be left alone, while a player who is refused may want another team suggested. So the callback carries a small `AbortReason` with `Canceled`, `Refused` and `Failed`. I stop at three, because finer values would mirror `LeagueChangeStatus` and tie scenes to details that the dialogs already explain.

Another option is to widen the success callback into a general "finished" callback with a result. That changes what existing lambdas mean and would run them on cancel, which they are not written for. Keeping success and abort apart leaves `_onRequest` with its present meaning.

The league check needs care, because its endings come before anything is stored. On `ErrorMinRank`, `ErrorSyncedUpperLeague` and a declined sync warning, the fields still belong to whatever earlier request used the shared instance. If those paths went through the fields, they could clear or call somebody else's callbacks. They therefore use the `onAbort` argument directly through a static `NotifyAbort`, and the fields stay untouched, as the comments there already promise.

Once the move is allowed, the process does own the fields. The success case and the accepted warning store the same three values and then call `ConfirmMemberRequest`, so a fourth value would have to be repeated in both. I fold that into `BeginRequest`. For endings after that point, `Abort` copies the stored callback, clears both fields and only then calls it. The order matters: an abort callback may start another process straight away, and clearing afterwards would wipe the new request's callbacks.

The server refusal in `ProhibitMemberRequest` is slightly different. Today it clears `_onRequest` before opening its dialog, and I keep that. The abort callback should wait until the player has read the explanation and closed it, so I take it into a local, clear both fields, and let the close button notify the local. Calling `Abort` from the button would be shorter, but it would act on whatever the fields hold at that later moment, whereas the button today touches nothing.

There is a small gap in the status check as well. The header comment says `_onRequest` is cleared on every failure, yet the error handler of `StatusForRequest` only calls `HandleError`, so the success callback stays in the shared instance. Ending that path with `Abort(AbortReason.Failed)` makes the comment true and gives the caller its notice. In `SendRequest` the failure handler keeps its order: the error is handled first, then the callbacks are dropped and the caller is told. The error message is probably still on screen when a `Failed` notice arrives, so a scene should not assume the screen is clear. That is worth checking against `HandleError` before a scene opens its own dialog there.

Success needs one line too. When the server accepts the request, no abort is possible any more, so `_onAbort` is dropped before the completion dialog opens. Without that the shared instance would keep holding the closure, and probably the scene behind it, until the next request replaced it. The success callback still runs when that dialog is closed.

The switch has no default, so a status outside the four listed opens nothing and ends quietly. For a caller waiting on one of two callbacks that would be the worst ending, so I add a default that reports `Refused` at once. It still opens no dialog and still leaves the fields alone.

Take a call for league 3 and team 12 where the status is `ErrorMinRank`. Today the prohibit dialog opens, the player taps close, and nothing follows. Afterwards the same dialog opens, and closing it calls `onAbort` with `Refused`; if the caller passed only four arguments, closing still does nothing. Now take status `Success`, where the player taps cancel in the first confirmation. Today `_onRequest` becomes null and the scene hears nothing. Afterwards `_onRequest` and `_onAbort` both become null and the caller receives `Canceled` once.

One limit stays. There is a single shared instance, so starting a second process while the first is still open overwrites the stored values, and the abort callback is overwritten with them. I don't try to notify the displaced caller, because the older dialogs would still be on screen and would act on the newer values anyway. The comment on the instance says that the callbacks are part of what is overwritten, so nobody relies on more than that.

Tests should pin down that, without overlapping processes, each ending gives exactly one notice: `Canceled` for the declined warning and each of the three cancel buttons, `Refused` for both league errors, an unlisted status and the server refusal, `Failed` for an error from either service call. They should check that refusals with a dialog report on close and not on open, that a successful request never calls `onAbort`, and that a process started from inside an abort callback keeps its own callbacks. A last case should run a cancel with the parameter omitted and expect no exception.

@@ -6,7 +6,8 @@
  * and the answer picks one of four paths: refuse, confirm despite the reasons given, confirm while
  * naming the team already requested, or send the request at once. _onRequest is cleared on every
  * cancel, refusal and failure, so it runs at most once, after a request succeeds and its dialog is
- * closed.
+ * closed. In those other cases the optional abort callback runs instead, with the reason why the
+ * process ended without a request.
  */
 using System.Collections.Generic;
 using Beltelio;
@@ -22,14 +23,30 @@
 	public delegate void RequestDelegate();
 
 	/// <summary>
+	/// Why a process ended without a successful request.
+	/// </summary>
+	public enum AbortReason
+	{
+		/// <summary>The player declined one of the confirmations.</summary>
+		Canceled,
+		/// <summary>The league status or the server's answer does not allow the move.</summary>
+		Refused,
+		/// <summary>A server call returned an error.</summary>
+		Failed,
+	}
+
+	public delegate void AbortDelegate(AbortReason reason);
+
+	/// <summary>
 	/// A single shared instance is created on first access to Instanse. The fields below carry one
 	/// request across the dialog callbacks, so starting another process before this one ends
-	/// overwrites them.
+	/// overwrites them, the two callbacks included.
 	/// </summary>
 	static TeamMemberRequestProcess _instanse;
 	int _teamId;
 	string _teamName;
 	RequestDelegate _onRequest;
+	AbortDelegate _onAbort;
 	bool _isPromotion;
 	
 	public static TeamMemberRequestProcess Instanse
@@ -44,7 +61,12 @@
 		}
 	}
 	
-	public void StartProcess(int leagueId, int teamId, string teamName, RequestDelegate onSuccessRequest)
+	/// <summary>
+	/// Starts the dialogs for joining the given team. onSuccessRequest runs after the request has
+	/// succeeded and its dialog is closed. onAbort may be omitted; it runs when the process ends in
+	/// any other way. A refusal that opens a dialog is reported when that dialog is closed.
+	/// </summary>
+	public void StartProcess(int leagueId, int teamId, string teamName, RequestDelegate onSuccessRequest, AbortDelegate onAbort = null)
 	{
 		PlayerLargeData player = MyUserData.Instance.mainPlayer;
 		LeagueMinimumData league = MasterDataManager.GetLeagueData(leagueId);
@@ -54,25 +76,21 @@
 		// own team.
 		_isPromotion = false;
 		
-		// Statuses not listed here open nothing and leave the fields from any earlier request in
-		// place.
+		// Only BeginRequest stores the fields. Every ending inside this switch leaves the fields
+		// from any earlier request in place and reports to the onAbort argument directly.
 		switch (status)
 		{
 			case LeagueSyncLogic.LeagueChangeStatus.Success:
-				_teamId = teamId;
-				_teamName = teamName;
-				_onRequest = onSuccessRequest;
-				ConfirmMemberRequest();
+				BeginRequest(teamId, teamName, onSuccessRequest, onAbort);
 				break;
 			case LeagueSyncLogic.LeagueChangeStatus.WarningSyncUpperLeague:
 				// The fields are stored only if the player taps OK; a declined warning ends the
 				// flow without touching them.
 				LeagueChangeConfirmLeagueSyncWindow.Open(leagueId, (tapOk) => {
 					if (tapOk) {
-						_teamId = teamId;
-						_teamName = teamName;
-						_onRequest = onSuccessRequest;
-						ConfirmMemberRequest();
+						BeginRequest(teamId, teamName, onSuccessRequest, onAbort);
+					} else {
+						NotifyAbort(onAbort, AbortReason.Canceled);
 					}
 				});
 				break;
@@ -80,7 +98,7 @@
 				DialogWindow.Open(
 					Localization.instance.Get("team_member_request_prohibit_title"),
 					Localization.instance.Get("league_change_rank_error_under"),
-					new Button.ButtonParams("btn_txt_close", null, SeId.Button));
+					new Button.ButtonParams("btn_txt_close", () => { NotifyAbort(onAbort, AbortReason.Refused); }, SeId.Button));
 				break;
 			case LeagueSyncLogic.LeagueChangeStatus.ErrorSyncedUpperLeague:
 				// 選択した昇格先リーグよりも上位のリーグに統制中
@@ -88,8 +106,44 @@
 				DialogWindow.Open(
 					Localization.instance.Get("team_member_request_prohibit_title"),
 					message,
-					new Button.ButtonParams("btn_txt_close", null, SeId.Button));
-				break;
+					new Button.ButtonParams("btn_txt_close", () => { NotifyAbort(onAbort, AbortReason.Refused); }, SeId.Button));
+				break;
+			default:
+				// Any other status opens nothing, so there is no dialog to wait for.
+				NotifyAbort(onAbort, AbortReason.Refused);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Stores the request in the shared fields and moves on to the server's status check.
+	/// </summary>
+	void BeginRequest(int teamId, string teamName, RequestDelegate onRequest, AbortDelegate onAbort)
+	{
+		_teamId = teamId;
+		_teamName = teamName;
+		_onRequest = onRequest;
+		_onAbort = onAbort;
+		ConfirmMemberRequest();
+	}
+
+	/// <summary>
+	/// Ends the stored request without success. Both callbacks are cleared before the caller is
+	/// told, so the caller may start another process from inside its abort callback.
+	/// </summary>
+	void Abort(AbortReason reason)
+	{
+		AbortDelegate onAbort = _onAbort;
+		_onRequest = null;
+		_onAbort = null;
+		NotifyAbort(onAbort, reason);
+	}
+
+	static void NotifyAbort(AbortDelegate onAbort, AbortReason reason)
+	{
+		if (onAbort != null)
+		{
+			onAbort(reason);
 		}
 	}
 	
@@ -116,7 +170,7 @@
 			DialogWindow.Open(
 				Localization.instance.Get("team_member_request_confirm_title"),
 				string.Format(Localization.instance.Get("team_member_request_confirm_message"), _teamName),
-				new Button.ButtonParams("btn_txt_cancel", () => { _onRequest = null; }, SeId.Cancel),
+				new Button.ButtonParams("btn_txt_cancel", () => { Abort(AbortReason.Canceled); }, SeId.Cancel),
 				new Button.ButtonParams("btn_txt_yes", () => {
 					// The checks run in this order: not continuable refuses with the first reason;
 					// any reasons ask again, showing the first one; an existing requested team
@@ -145,17 +199,21 @@
 				note);
 		}, (metadata) => {
 			SystemMessageManager.Instance.HandleError(metadata);
+			Abort(AbortReason.Failed);
 		});
 	}
 	
 	void ProhibitMemberRequest(List<string> unacceptableReasonList)
 	{
-		// Cleared first, so the success callback cannot run for a refused request.
+		// Cleared first, so the success callback cannot run for a refused request. The abort
+		// callback is kept aside until the player closes the dialog.
+		AbortDelegate onAbort = _onAbort;
 		_onRequest = null;
+		_onAbort = null;
 		DialogWindow.Open(
 			Localization.instance.Get("team_member_request_prohibit_title"),
 			string.Format(Localization.instance.Get("team_member_request_prohibit_message"), _teamName, unacceptableReasonList[0]),
-			new Button.ButtonParams("btn_txt_close", null, SeId.Button));
+			new Button.ButtonParams("btn_txt_close", () => { NotifyAbort(onAbort, AbortReason.Refused); }, SeId.Button));
 	}
 	
 	void ConfirmMemberRequestContinue(TeamMinimumData requestedTeam, List<string> unacceptableReasonList)
@@ -163,7 +221,7 @@
 		DialogWindow.Open(
 			Localization.instance.Get("team_member_request_confirm_title"),
 			string.Format(Localization.instance.Get("team_member_request_confirm_continue_message"), unacceptableReasonList[0]),
-			new Button.ButtonParams("btn_txt_cancel", () => { _onRequest = null; }, SeId.Cancel),
+			new Button.ButtonParams("btn_txt_cancel", () => { Abort(AbortReason.Canceled); }, SeId.Cancel),
 			new Button.ButtonParams("btn_txt_yes", () => {
 				// Ends in the same way as the last two branches of ConfirmMemberRequest.
 				if (requestedTeam != null)
@@ -184,7 +242,7 @@
 		DialogWindow.Open(
 			Localization.instance.Get("team_member_request_confirm_title"),
 			string.Format(Localization.instance.Get("team_member_request_confirm_with_cancel_message"), _teamName, requestedTeam.fullName),
-			new Button.ButtonParams("btn_txt_cancel", () => { _onRequest = null; }, SeId.Cancel),
+			new Button.ButtonParams("btn_txt_cancel", () => { Abort(AbortReason.Canceled); }, SeId.Cancel),
 			new Button.ButtonParams("btn_txt_yes", SendRequest, SeId.OK),
 			null,
 			true);
@@ -198,6 +256,8 @@
 		if (_isPromotion) { title = Localization.instance.Get("team_farm_promotion_apply_complete_title"); }
 		
 		TeamMemberServiceGenerated.New().Request(_teamId, () => {
+			// The request has succeeded, so the process can no longer be aborted.
+			_onAbort = null;
 			DialogWindow.Open(
 				title,
 				string.Format(Localization.instance.Get("team_member_request_complete_message"), _teamName),
@@ -215,7 +275,7 @@
 				true);
 		}, (metadata) => {
 			SystemMessageManager.Instance.HandleError(metadata);
-			_onRequest = null;
+			Abort(AbortReason.Failed);
 		});
 	}
 
